A ray test against a point-cloud fragment accepts any point the native test reports, however far it lies from the ray source. In a large scan, a click through a gap can therefore land on a stray point far behind what the user is looking at. The application should be able to set one process-wide limit on how far from the ray source a point in these fragments may be and still count as hit. A farther point should behave as a miss and leave the caller's hit data untouched. By default there is no limit, and negative or NaN limits are refused.

Intersect hands the ray to SceneBuilder_IntersectPointCloudFragment and looks only at the sign of what comes back. If ret is non-negative, args.f0 to args.f2 go straight into data.vert0 and ret is returned. Nothing on the managed side asks how far that point is from data.raySource. For solid geometry this is seldom a worry, because a surface in front stops the ray. A scan is a set of separate points with gaps between them, so a ray can slip through a near wall and settle on something far beyond it.

What is missing is a limit the application can set. I want it on SceneBuilder rather than on FragmentPointCloud, because the fragment class is private and nothing outside could reach it there. The program already sets SceneBuilder.AllowedMemoryConsumption from its settings as a static member, so a static property, PointCloudPickRange, fits an existing habit. Zero means no limit and is the default, so a program that never touches the property gets the same return value and the same vert0 as now.

One tempting alternative is to pull the ray target closer before the call, since f3 to f5 carry it. That works only if the native side treats the target as the end of a segment. If it uses the two points just to derive a direction, a shortened ray changes nothing and the limit silently does not work. Changing the target could also shift whatever tolerance the native test derives from it. I would rather leave its inputs exactly as they are and judge its answer.

Another alternative is to compare ret with the limit. The lines here tell me only that a non-negative ret is a hit; they do not say whether it is a distance, a fraction along the ray or some other score. The result point has a clearer meaning, because it is what gets copied to vert0. Measuring from raySource to that point needs no guess about ret. It does assume that the point comes back in the same space as the ray, which is probably so given that both travel in the same block, but deserves a check against the native code.

With a range of 10, take a source at (0, 0, 0) and a reported point at (0, 0, 50). At present vert0 becomes (0, 0, 50) and the non-negative ret is returned. With the limit, the squared distance is 2500 against 100, so vert0 keeps what it held and the method returns -1. For a point at (3, 4, 0) the squared distance is 25, so it is accepted and both outputs match today's. With the range at zero, the far point is accepted as well.

A rejected point has to look exactly like any other miss. I therefore replace ret with -1.0f, the value the method already returns when the file is not mapped, and I skip the write to vert0. A caller that compares several fragments then is not left with a coordinate from a hit it was told did not happen. The check sits before fm.UnUse(), and the rejected case does not return early, so the map is released on that path too.

The comparison needs some care at the edges. A point exactly at the limit counts as hit. I do the subtraction and squaring in double so that large scene coordinates do not overflow or lose more precision than the inputs already have, and comparing squares avoids a square root. The helper reads the setting once into a local, so a change made during the test cannot switch the limit off between the zero check and the comparison. The setter throws ArgumentOutOfRangeException for negative values and NaN, because neither describes a distance; positive infinity is allowed and behaves as no limit for any finite point.

Two limits of this approach belong in the comment on the property. The distance is in the units of the ray that Intersect receives, so if a part is scaled and its ray is converted beforehand, the range applies after that conversion. Also, there is a separate Intersect override for fragments that combine memory and point clouds, and that one probably does not pass through here, so I state that only FragmentPointCloud fragments are covered. There is a third point to verify: if the native test picks the point closest to the ray's line rather than the nearest along it, a far choice could hide a nearer candidate in the same fragment.

Tests should pin down the default first: with the range at zero, a far hit still fills vert0 and returns the native value. Then, with a range set, they should cover a point inside, one exactly at the limit and one beyond it, checking in the last case that the result is -1 and that a vert0 filled beforehand is unchanged. A source away from the origin is worth including, since it catches a distance measured from zero by mistake. The setter needs cases for a negative value and for NaN, both of which must leave the earlier range in force.

@@ -2,8 +2,9 @@
  * Tests a ray against one point-cloud fragment. It maps the fragment's blob file and packs the
  * ray, the per-point size and the storage location into an IntersectFragmentArgs block. A pointer
  * to that block goes to the native SceneBuilder_IntersectPointCloudFragment. On a non-negative
- * result, the values the native side writes back into f0..f2 are copied into data.vert0. The file
- * map is released before returning, and -1 is returned when the file cannot be mapped.
+ * result, the values the native side writes back into f0..f2 are copied into data.vert0, unless
+ * that point lies beyond PointCloudPickRange, which counts as a miss. The file map is released
+ * before returning, and -1 is returned for a point out of range or when the file cannot be mapped.
  */
 using System;
 
@@ -14,6 +15,26 @@
 
 public sealed partial class SceneBuilder
 {
+    private static float pointCloudPickRange = 0.0f;
+
+    // Farthest distance from the ray source at which a point of a FragmentPointCloud still counts
+    // as hit. It is measured in the units of the ray given to Intersect. Zero, the default, means
+    // no limit. Other kinds of fragment are not affected.
+    public static float PointCloudPickRange
+    {
+        get => pointCloudPickRange;
+        set
+        {
+            if (float.IsNaN(value) || value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Point cloud pick range must be zero (no limit) or positive");
+            }
+
+            pointCloudPickRange = value;
+        }
+    }
+
     private partial class FragmentPointCloud : Fragment
     {
         public unsafe override float Intersect(CadPart cadPart, ref IntersectData data)
@@ -57,7 +78,8 @@
                 args.format = def.storage.format;
                 args.lenght = (int)def.storage.lenght;
                 // f0..f5 carry the ray source and target, and f6..f7 the normal's x and y; after
-                // the call f0..f2 are read back as the result point.
+                // the call f0..f2 are read back as the result point, which is then checked against
+                // PointCloudPickRange.
                 args.f0 = data.raySource.x;
                 args.f1 = data.raySource.y;
                 args.f2 = data.raySource.z;
@@ -72,7 +94,15 @@
                     );
                 if (ret >= 0.0f)
                 {
-                    data.vert0.Set(args.f0, args.f1, args.f2);
+                    if (IsWithinPickRange(ref data, args.f0, args.f1, args.f2))
+                    {
+                        data.vert0.Set(args.f0, args.f1, args.f2);
+                    }
+                    else
+                    {
+                        // Too far away: report a miss and leave vert0 as the caller had it.
+                        ret = -1.0f;
+                    }
                 }
 
                 fm.UnUse();
@@ -83,6 +113,22 @@
             return -1.0f;
         }
 
+        // Distances are compared squared; a point exactly at the limit is within range.
+        private static bool IsWithinPickRange(ref IntersectData data, double x, double y, double z)
+        {
+            double range = SceneBuilder.PointCloudPickRange;
+            if (range == 0.0)
+            {
+                return true;
+            }
+
+            double dx = x - data.raySource.x;
+            double dy = y - data.raySource.y;
+            double dz = z - data.raySource.z;
+
+            return dx * dx + dy * dy + dz * dz <= range * range;
+        }
+
     }
 
 }
